Buffs that change max HP leave a character's health inconsistent. The HP bar keeps its old fraction when max HP moves, so it no longer matches the character's real health. Doubling a character whose max HP is already raised can push current HP above the new maximum. When a max HP gain and a max HP loss end at the same moment, the character can permanently lose health that neither ending should cost. Current HP should never exceed max HP, buffs ending together should be judged only by the final maximum, and the bar should follow.

Three quantities have to agree here: max HP in CharInfo.Hp, current HP in m_currentHp, and the fraction on the HP slider. Buffs of type MaxHpChange and QualityDouble move the first, sometimes the second, and never the third. AddBuffValue and DelBuffValue are where the numbers move, so the cause sits there and in the methods that remove several buffs at once.

The bar is the simplest fault. Take a character at 100 of 100 with the bar at 1. A MaxHpChange of 50 makes CharInfo.Hp 150 and leaves m_currentHp at 100, yet nothing in that case touches the slider, so it still says full when the truth is about 0.67. The error does not heal by itself either: the buff damage action moves the bar by passing ChangeHpShow the negative damage, so each later hit shifts a bar that started from the wrong place.

The second fault is in the QualityDouble case of AddBuffValue. It adds DefaultHp times BuffValue minus one to the max, but multiplies current HP by BuffValue, with no cap afterwards. When Hp equals DefaultHp the two agree. With DefaultHp 100, Hp raised to 150, current HP 150 and BuffValue 2, max becomes 250 and current becomes 300. The MaxHpChange case just above does clamp, so the missing cap looks like an oversight and not a rule.

The third fault costs real health. Each DelBuffValue call for a buff that changes max HP clamps m_currentHp at once, and CheckBuffTime removes expired buffs one after another through DelBuff. Start at 100 of 100, add a buff of 50, then one of -60. Max goes to 150 and then 90, and current HP ends at 90. If both expire on the same call in that order, the first removal drops max to 40 and clamps current HP to 40. The second brings max back to 100, but current HP stays at 40. Fifty points vanish because of a maximum that exists only between two loop steps.

With a smaller character the same sequence is worse. From 50 of 50, the two buffs lead to 40 of 40. Reverting the 50 first gives a max of -10 and clamps current HP to -10, and reverting the other restores max to 50 without restoring the HP. The order of the list decides whether the character keeps its health, which is plainly not something a player or designer could reason about.

So the clamp has to belong to the batch and not to the individual buff. I make DelBuffValue change only the stats, and put a DelBuffValues method around it that reverts a whole list and then settles HP once against the final maximum. In the first example the max goes from 90 to 100 overall, current HP stays at 90, and the bar is written as 0.9. In the second, max ends at 50 and current HP stays at 40.

For that to help, the removal paths must hand over whole lists. CheckBuffTime already collects the expired buffs, so it can pass that list to a DelBuffs method, and DelBuff becomes the one-element case of it for its remaining callers. Inside DelBuffs each buff still leaves m_BuffDataMap before FindEffectUsed is asked about its effect, so a shared effect object survives until its last user in the batch is gone, as it does today. DelAllBuff and ClearAllDeBuff keep their own handling of effect objects and only move the stat reversal out of the loop.

I considered sorting expired buffs so that negative ones are reverted first. That raises the maximum before lowering it and would avoid the intermediate dip, but it hides the rule in an ordering, and every removal path would have to repeat it. Settling once at the end states the rule directly and works for any order.

For the bar, the tempting answer is to set it straight from m_currentHp. I avoid that because the bar is moved by increments through ChangeHpShow, and the battle flow probably subtracts HP before the matching hit is played. Jumping to m_currentHp would then reveal damage early, and the later increment would count it twice. Instead I read how much HP the bar stands for under the old maximum, keep that amount, and redraw it against the new one. For the 100 of 100 character gaining 50, the amount is 100 and the bar becomes 100 over 150.

QualityDouble multiplies the HP the character has, so on adding it the shown amount is multiplied by the same BuffValue before the cap is applied. A character at 80 of 100 with the bar at 0.8 goes to 160 of 200 and the bar stays at 0.8, which is right. The raised character from before now ends at 250 of 250 with a full bar instead of 300 of 250.

I leave one rule alone on purpose: when QualityDouble ends, current HP is not divided back, only capped. A character at 100 of 200 therefore still ends at 100 of 100. Dividing would be a balance change, not a repair. What does change is the bar, which today stays at 0.5 in that case and will read full, matching the HP the character really has.

The redraw goes through HpShow so that whatever a subclass does for its own bar keeps applying. HpShow probably ignores dead characters, which matters because buffs are also stripped on death; that and any overrides are worth checking. A buff may be handled before SetUI has supplied a controller, and today that works, so the bar is neither read nor written while m_UIController is null. I also skip the write when max HP is zero or less, since the fraction would mean nothing.

DelBuffValues returns at once for an empty list, and it settles HP only when the maximum differs after the whole batch. Losing an attack buff, or a gain and loss that cancel exactly, therefore rewrites neither the HP nor the bar. One limit remains: if a maximum drops while a hit is still waiting to be shown, the capped bar can sit lower than the real HP once that hit plays. Solving that needs knowledge of pending hits that does not belong here.

Tests should pin the 50 and -60 pair expiring together in both list orders, expecting 90 of 100 and a bar of 0.9 each time. They should also cover doubling at 150 of 150 with DefaultHp 100, a single max HP gain moving the bar from 1 to about 0.67, and the end of a doubling at 100 of 200 giving a full bar. A last case should add and remove a max HP buff with no UI supplied and expect the stats to change without an exception.

@@ -511,6 +511,38 @@
         }
 
         /// <summary>
+        /// HP amount the bar stands for, measured against the present max HP, so it must be read
+        /// before max HP changes. Returns 0 when no UI has been supplied.
+        /// </summary>
+        private int GetShownHp()
+        {
+            if (m_UIController == null)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(HpShowUI.value * CharInfo.Hp);
+        }
+
+        /// <summary>
+        /// Called after max HP has changed: caps current HP at the new max and redraws the bar so
+        /// that it stands for shownhp, capped the same way. The bar keeps its own amount instead of
+        /// jumping to m_currentHp, because ChangeHpShow may still have to play pending changes.
+        /// </summary>
+        private void FitHpToMax(int shownhp)
+        {
+            if (m_currentHp > CharInfo.Hp)
+            {
+                m_currentHp = CharInfo.Hp;
+            }
+
+            // Without a positive max HP the bar has no meaningful fraction.
+            if (m_UIController != null && CharInfo.Hp > 0)
+            {
+                HpShow(Mathf.Min(shownhp, CharInfo.Hp));
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the HP UI. Showing starts a 2-second countdown that Update uses to hide
         /// it again, and showing once more restarts the countdown.
         /// </summary>
@@ -811,10 +843,8 @@
                     }
                 }
             }
-            for(int i = 0; i < DelBuffList.Count; i++)
-            {
-                DelBuff(DelBuffList[i]);
-            }
+            // Removed as one batch, so current HP is only capped by the max HP left at the end.
+            DelBuffs(DelBuffList);
 
             // Refreshes the animation because an expired buff may have been a stun or a stop.
             RefreshBuffShow();
@@ -880,22 +910,36 @@
         }
 
         /// <summary>
-        /// Removes the buff, then despawns its effect object only if no remaining buff uses the
-        /// same effect name, then reverts its stat change. Removal must come first; otherwise
+        /// Removes a single buff; see DelBuffs.
+        /// </summary>
+        private void DelBuff(BuffUseInfo userInfo)
+        {
+            List<BuffUseInfo> infoList = new List<BuffUseInfo>();
+            infoList.Add(userInfo);
+            DelBuffs(infoList);
+        }
+
+        /// <summary>
+        /// Removes each buff and despawns its effect object only if no remaining buff uses the same
+        /// effect name, then reverts all stat changes together. Removal must come first; otherwise
         /// FindEffectUsed would find this very buff and the object would never be despawned.
-        /// </summary>
-        private void DelBuff(BuffUseInfo userInfo)
-        {
-            var buffeffect = userInfo.Buffeffect;
-
-            m_BuffDataMap.Remove(userInfo);
-            if(buffeffect != null
-                && FindEffectUsed(buffeffect.EffectName) == null)
-            {
-                Singleton<AssetManager>.Instance.DeSpawn(buffeffect.EffectObject);
-            }
-
-            DelBuffValue(userInfo);
+        /// infoList must not be m_BuffDataMap itself.
+        /// </summary>
+        private void DelBuffs(List<BuffUseInfo> infoList)
+        {
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                var buffeffect = infoList[i].Buffeffect;
+
+                m_BuffDataMap.Remove(infoList[i]);
+                if(buffeffect != null
+                    && FindEffectUsed(buffeffect.EffectName) == null)
+                {
+                    Singleton<AssetManager>.Instance.DeSpawn(buffeffect.EffectObject);
+                }
+            }
+
+            DelBuffValues(infoList);
         }
 
         /// <summary>
@@ -910,8 +954,9 @@
                 {
                     Singleton<AssetManager>.Instance.DeSpawn(m_BuffDataMap[i].Buffeffect.EffectObject);
                 }
-                DelBuffValue(m_BuffDataMap[i]);
-            }
+            }
+
+            DelBuffValues(m_BuffDataMap);
 
             m_BuffDataMap.Clear();
         }
@@ -937,7 +982,6 @@
             for(int i = 0; i < tempList.Count; i++)
             {
                 m_BuffDataMap.Remove(tempList[i]);
-                DelBuffValue(tempList[i]);
                 // Effect objects are not despawned here; those no longer used by any remaining
                 // buff are returned to the caller instead, and the animation is not refreshed.
                 if(tempList[i].Buffeffect != null
@@ -946,6 +990,8 @@
                     tempeffects.Add(tempList[i].Buffeffect.EffectObject);
                 }
             }
+
+            DelBuffValues(tempList);
 
             return tempeffects;
         }
@@ -1004,10 +1050,13 @@
         /// <summary>
         /// Applies a new buff's stat change to CharInfo, and DelBuffValue reverses it.
         /// QualityDouble multiplies: with DefaultHp 100, Hp 100, current HP 80, DefaultAttack 10
-        /// and BuffValue 2, Hp becomes 200, current HP 160 and Attack rises by 10.
+        /// and BuffValue 2, Hp becomes 200, current HP 160 and Attack rises by 10. Both max HP
+        /// types end in FitHpToMax, which caps current HP and redraws the bar.
         /// </summary>
         private void AddBuffValue(BuffUseInfo info)
         {
+            // Read before the switch, while the bar still relates to the old max HP.
+            int shownHp = GetShownHp();
             switch(info.Data.Type)
             {
                 case BattleBuffType.AtkChange:
@@ -1019,12 +1068,14 @@
                 case BattleBuffType.MaxHpChange:
                     CharInfo.Hp = CharInfo.Hp + info.BuffValue;
                     // If max HP drops, current HP is clamped down to it.
-                    if (m_currentHp > CharInfo.Hp)
-                        m_currentHp = CharInfo.Hp;
+                    FitHpToMax(shownHp);
                     break;
                 case BattleBuffType.QualityDouble:
                     CharInfo.Hp = CharInfo.Hp + CharInfo.DefaultHp * (info.BuffValue - 1);
                     m_currentHp = m_currentHp * info.BuffValue;
+                    // Max HP grows by DefaultHp only, so with Hp above DefaultHp the multiplied
+                    // HP can exceed it and has to be capped.
+                    FitHpToMax(shownHp * info.BuffValue);
                     CharInfo.Attack = CharInfo.Attack + CharInfo.DefaultAttack * (info.BuffValue - 1);
                     break;
 
@@ -1041,8 +1092,34 @@
         }
 
         /// <summary>
-        /// Reverses AddBuffValue. Removing the QualityDouble buff from that example drops Hp back
-        /// to 100 and clamps current HP from 160 to 100; current HP is not divided back. MoveLimit
+        /// Reverts the stat changes of all given buffs and only then fits current HP and the bar to
+        /// the resulting max HP. Capping after each buff would lose HP to a max that exists only
+        /// halfway: at 90 of 90, ending +50 and -60 together must leave 90 of 100, not 40.
+        /// </summary>
+        private void DelBuffValues(List<BuffUseInfo> infoList)
+        {
+            if (infoList.Count == 0)
+            {
+                return;
+            }
+
+            int oldMaxHp = CharInfo.Hp;
+            int shownHp = GetShownHp();
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                DelBuffValue(infoList[i]);
+            }
+
+            if (CharInfo.Hp != oldMaxHp)
+            {
+                FitHpToMax(shownHp);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the stat part of AddBuffValue; call it through DelBuffValues, which caps
+        /// current HP afterwards. Removing the QualityDouble buff from that example drops Hp back
+        /// to 100 and current HP is then capped from 160 to 100; it is not divided back. MoveLimit
         /// has no case here, so removing it calls no hook.
         /// </summary>
         private void DelBuffValue(BuffUseInfo info)
@@ -1056,13 +1133,9 @@
                     break;
                 case BattleBuffType.MaxHpChange:
                     CharInfo.Hp = CharInfo.Hp - info.BuffValue;
-                    if (m_currentHp > CharInfo.Hp)
-                        m_currentHp = CharInfo.Hp;
                     break;
                 case BattleBuffType.QualityDouble:
                     CharInfo.Hp = CharInfo.Hp - CharInfo.DefaultHp * (info.BuffValue - 1);
-                    if (m_currentHp > CharInfo.Hp)
-                        m_currentHp = CharInfo.Hp;
                     CharInfo.Attack = CharInfo.Attack - CharInfo.DefaultAttack * (info.BuffValue - 1);
                     break;
             }
